The stand-in service can appear to start when it has not. If the file generation script fails, its folder is still shared and reused by every later test. If something else already answers on the service port, the start check passes at once while our own service exits. A timed-out start also leaves its process running. Each of these cases should fail clearly at the start of the test.

The constructor of Service does two things before a test can rely on it. The first time, it generates the served files with make-files.sh. Then it starts websetup_service.py and waits until the root page answers. It never reads the generation script's exit code. Files is assigned before the script runs, and WEBSETUP_FILES is set afterwards either way. A failed or partial generation therefore becomes the shared folder for this process, for every later Service and for child processes. The tests then fail far away. For example, with the script exiting with code 1, DownloadTests reports a missing file under Service.Files instead of the real cause. I want the script's result checked. Files should be assigned, and the variable set, only on success. Any partial folder should be deleted, so the next Service tries again from scratch.

The start check has a weakness of its own. Answers only asks whether anything serves http://127.0.0.1:8932/. If a service from an earlier run is still bound to that port, the first probe returns true and WaitFor returns at once. Our python3 process then fails to bind and exits, and its --log file is never written. LoginTests' Assert.IsEmpty on Logged() would pass for the wrong reason, and download assertions would compare against an empty log. So before starting, the constructor should assert that nothing already answers on Port. After waiting, it should also treat an exited process as a failed start. Today, with a stale service on port 8932, the constructor returns normally. With the change it fails with "something already answers on port 8932".

When the wait times out today, Assert.IsTrue throws from the constructor. The caller's field is never assigned, so Dispose is never called and the python process keeps running. It then holds the ports for every later test. The cleanup that Dispose already does (kill if running, wait for exit, wait until the port stops answering) is exactly what the failure path needs. I move it into a private Stop and have Dispose call it. That keeps one copy of the shutdown logic rather than a second inline kill. The failure message stays "the stand-in service did not start", so existing expectations of that text still hold.

Some alternatives are worse. Checking Files for existence instead of the exit code would miss a partial generation. Skipping the pre-start probe and relying only on process.HasExited after the wait is racy. The stale service answers within milliseconds, and our process may not have exited yet when HasExited is read. With both checks, the probe catches the stale service and HasExited catches any other early exit. The process from make-files is now disposed with using, after its ExitCode has been read.

Callers do not change. Service.Files, Logged, Run and Quote keep their signatures, and Dispose behaves as before. A test for this should pin down three things. A Service constructed while another instance is still answering fails with the port message. A generation failure leaves Files null and WEBSETUP_FILES unset. After a failed start, port 8932 no longer answers.

@@ -49,17 +49,38 @@
         {
             if (Files == null)
             {
-                Files = Path.Combine(Path.GetTempPath(), "websetup-files-" + Process.GetCurrentProcess().Id);
+                string files = Path.Combine(Path.GetTempPath(), "websetup-files-" + Process.GetCurrentProcess().Id);
                 // Generated once per test process; WaitForExit makes sure the files exist before
-                // the service starts serving them.
-                Run("bash", Quote(Path.Combine(Root, "stubs/make-files.sh")) + " " + Quote(Files)).WaitForExit();
+                // the service starts serving them. The folder is shared only once the script has
+                // succeeded, so a failed run is retried by the next Service instead of reused.
+                using (var make = Run("bash", Quote(Path.Combine(Root, "stubs/make-files.sh")) + " " + Quote(files)))
+                {
+                    make.WaitForExit();
+                    if (make.ExitCode != 0)
+                    {
+                        if (Directory.Exists(files))
+                        {
+                            Directory.Delete(files, true);
+                        }
+                        Assert.Fail("stubs/make-files.sh failed with exit code " + make.ExitCode);
+                    }
+                }
+                Files = files;
                 Environment.SetEnvironmentVariable("WEBSETUP_FILES", Files);
             }
             File.Delete(DownloadLog);
+            // A service left over on the port would answer in place of this one and log elsewhere.
+            Assert.IsFalse(Answers(), "something already answers on port " + Port);
             process = Run("python3", Quote(Path.Combine(Root, "stubs/websetup_service.py")) + " --port " + Port + " --files-port " + FilesPort
                 + " --files " + Quote(Files) + " --log " + Quote(DownloadLog) + " --rate 4000000");
-            // Fails the test if the root page does not answer within ten seconds.
-            Assert.IsTrue(Ui.WaitFor(Answers, 10000), "the stand-in service did not start");
+            // Fails the test if the root page does not answer within ten seconds, or if the
+            // process started here has already ended; the process is stopped first, since no
+            // caller will dispose a Service whose constructor failed.
+            if (!Ui.WaitFor(Answers, 10000) || process.HasExited)
+            {
+                Stop();
+                Assert.Fail("the stand-in service did not start");
+            }
         }
 
         /// <summary>
@@ -89,6 +110,12 @@
         }
 
         public void Dispose()
+        {
+            Stop();
+        }
+
+        /// <summary>Ends the service process, from Dispose or from a constructor that failed.</summary>
+        void Stop()
         {
             if (!process.HasExited)
             {
